Keep the store carousel on a sensible page when a non-consumable is bought. Today the view always jumps back two items after such a purchase, even when the current page is still valid. When it cannot move, the TV focus group keeps the hidden item's button and never gets the item that slid into view. When the store is hidden, for example during a quick payment from another screen, the move cannot start at all. The wanted behaviour: stay on the current page while it is valid, otherwise go to the last full page, and always rebuild the TV item buttons.

The store shows `shownum` items at a time. `Index` is the first visible item, and the arrows call `ItemMove`. Today `ItemMove` works in relative steps. It picks a `movecount` of 0, 1 or 2, adds or subtracts `movedis * movecount` to or from the grid's current local x, and updates `Index`. It clears TV group 2 and calls `RefreshButton` only when `movecount` is above 0. For arrow presses this is fine, because `Index` never leaves the range 0 to `itemcount - shownum`.

The trouble is the purchase path. When a non-consumable is bought, `PurchaseSuccess` deactivates its grid child and drops it from `itemLst`. It decrements `itemcount` and then calls `ItemMoveLeft()` unconditionally. That is a blunt way to correct the view. It moves back by two (or one) whatever the situation, and the correction actually needed depends on where `Index` stands against the new maximum, not on a fixed step.

Take 10 items with `Index` 0, and buy the item at list position 2. `itemcount` becomes 9, and `ItemMoveLeft` finds `Index` 0, so `movecount` stays 0. No refresh happens. The grid repositions and the items behind the bought one shift left, so the window now shows list items 0 to 3. TV group 2 still holds the buttons of the old items 0 to 3, including the deactivated one, and the newly visible fourth item cannot be focused with the remote.

Now take 9 items with `Index` 5, which is the last page, and buy the item at position 6. `itemcount` becomes 8, so the last valid page starts at 4. The old code moves back by two to 3, one item further than needed. With 10 items, `Index` 2, and a purchase at position 3, the page at 2 is still valid (the maximum is 5), yet the view is thrown back to 0.

There is a third case. `isNeedHide` and `OnEnable` exist because the store's GameObject is disabled while hidden. Purchases do happen then: the quick-payment screen calls `Item_buy(id, false)` and the car purchase screen calls `Item_buy(storeId, callback)`, probably with the store closed. `ItemMoveLeft` then calls `StartCoroutine` on an inactive object. Unity refuses to start it and logs an error, so `Index` is never corrected at all.

I want the view to be described by absolute state, not by accumulated steps. I capture the grid's local position in `OnLoad`, where `Index` is still 0, as `gridOrigin`. A small `GridPosition(index)` then gives `gridOrigin.x - movedis * index`, and a `MaxIndex` property gives `Mathf.Max(0, itemcount - shownum)`. With these, "go to page N" becomes one operation that needs no history. The tween targets `GridPosition(Index)` instead of the current x plus a delta. This also stops any rounding drift or interrupted tween from compounding. One small difference is that the target now carries `gridOrigin.z` instead of the implicit 0 from the two-argument `Vector3`. For a UI grid that is almost certainly 0 anyway.

The shared piece is a coroutine `SlideTo(target, forceRefresh)`. It sets `movecount` to the distance in items and assigns `Index`. When the distance is non-zero, it clears group 2, tweens for `0.3f * movecount`, waits, resets `movecount`, and calls `RefreshButton`. When the distance is zero, it refreshes only if asked. Arrow presses pass false, so pressing an arrow at either end keeps today's behaviour of touching nothing. The zero-length tween call also goes away, since it moved nothing.

`ItemMove` reduces to choosing a target. Left is `Mathf.Max(0, Index - 2)`, which reproduces the old rule: two back from `Index` 2 or more, one back from 1, none from 0. Right is `Mathf.Min(MaxIndex, Index + 2)`, wrapped in `Mathf.Max(Index, …)` so a right press can never move left. That matches the old "two if it fits, one to land exactly on the end, else nothing". For 9 items at `Index` 3, right goes to 5 and the grid lands at `gridOrigin.x - 1250`. A second right press finds 5 again and does nothing, as the doc comment already describes.

For removals, `PurchaseSuccess` calls a new `SettleAfterRemoval` in place of `ItemMoveLeft`, and it sets `itemcount = itemLst.Count` after the removal loop so the two cannot disagree. `SettleAfterRemoval` targets `Mathf.Min(Index, MaxIndex)`, which keeps the page when it is still valid. If the object is active, it runs a `SettleView` coroutine that slides with `forceRefresh` true, so group 2 is always rebuilt from the shorter list. If the object is inactive, no coroutine is possible, so it assigns `Index` and sets `grid.transform.localPosition` directly. `GetButtonTrans` calls `RefreshButton`, and the TV controller probably invokes it when the store is shown, so the buttons come back then.

The examples under the new lines work out as follows. With 10 items, `Index` 0 and a purchase at position 2, the target is `Mathf.Min(0, 5)` = 0. Nothing slides, but the buttons are rebuilt for list items 0 to 3. With 9 items, `Index` 5 and a purchase at position 6, `MaxIndex` is 4, so the grid slides one item to `gridOrigin.x - 1000` in 0.3 seconds. The buttons then cover items 4 to 7.

A purchase can also land while a slide is running. I considered interrupting the tween, but the only yield point in all these coroutines is the wait inside `SlideTo`'s non-zero branch. So when `canMove` is false, a slide is mid-wait, and it will call `RefreshButton` on arrival. `RefreshButton` reads `itemLst` at that moment, so it already sees the removal. The only thing it can get wrong is `Index` ending past the new `MaxIndex`. For that reason `ItemMove` and `SettleView` both loop on `while (Index > MaxIndex)` and slide again with a forced refresh before setting `canMove` back to true. `SettleAfterRemoval` therefore simply returns when `canMove` is false.

`RefreshButton` hard-codes 4 for its slot count and window, while the paging math uses `shownum`. Now that `MaxIndex` is derived from `shownum`, the button window should be too. Otherwise the visible page and the focus group could disagree if `shownum` is ever tuned. Its comment example (6 items, `Index` 4) also describes a state the clamping no longer allows, so I rewrite it. The comments on `Index`, `movecount` and the file header need the same care: `Index` is bounded by `MaxIndex`, `movecount` is now the running slide's distance, and the header should mention that removals keep the view on a valid page.

Nothing outside the paging changes. `itemLst` removal, `ArrowManager.StoreItemNum`, the grid reposition versus `isNeedHide`, popups and callbacks all stay as they are, and so do the public `Item_buy` overloads and `dealSuccess`.

A test should pin down a few cases. Buying on the first page leaves `Index` at 0 and refreshes group 2 with the next item included. Buying on the last page steps back exactly one item. Buying on a middle page that stays valid does not move the view. A purchase while the store is hidden corrects `Index` and the grid position without a coroutine error. Arrow presses at both ends should still neither move nor rebuild focus.

@@ -5,7 +5,9 @@
  * item, and either charges coins or diamonds through PackData or starts an RMB payment through
  * Pay.TryPay. Both paths end in PurchasedCallback, which raises dealSuccess, runs PurchaseSuccess
  * on success, and clears the flag. TV-remote navigation shows four items at a time, and the arrow
- * buttons slide the grid and rebuild focus group 2.
+ * buttons slide the grid and rebuild focus group 2. When a bought item leaves the list, the view
+ * stays on its page while that page is valid, otherwise moves to the last full page, and the
+ * focus group is rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,18 +61,23 @@
     int itemcount;
 
     /// <summary>
-    /// Index of the first visible item. ItemMove shifts it by 1 or 2 and keeps it between 0 and
-    /// itemcount - shownum.
+    /// Index of the first visible item. ItemMove shifts it by 1 or 2, and removals clamp it, so it
+    /// stays between 0 and MaxIndex.
     /// </summary>
     int Index;
 
     bool canMove = true;
 
     /// <summary>
-    /// Holds the step chosen by ItemMove. It stays 0 when no move is possible and is reset to 0
-    /// after each completed move.
+    /// Distance in items of the slide SlideTo is running. It is 0 when no slide is running and is
+    /// reset to 0 after each completed slide.
     /// </summary>
     int movecount;
+
+    /// <summary>
+    /// Local position of the grid when Index is 0. Every page position is derived from it.
+    /// </summary>
+    Vector3 gridOrigin;
 
     /// <summary>
     /// Localized in OnLoad. It is appended to the count in the coin or diamond popup on the first
@@ -181,6 +188,9 @@
         //排序
         grid.repositionNow = true;
 
+        // Index starts at 0, so this is the grid position of the first page.
+        gridOrigin = grid.transform.localPosition;
+
         tween = gameObject.GetComponent<TweenPosition>();
 
         singlePopup = UIManager.GetUI<UISinglePopup>();
@@ -224,56 +234,111 @@
     }
 
     /// <summary>
+    /// Largest valid Index. It is itemcount - shownum, or 0 when no more than shownum items are
+    /// left.
+    /// </summary>
+    int MaxIndex
+    {
+        get
+        {
+            return Mathf.Max(0, itemcount - shownum);
+        }
+    }
+
+    /// <summary>
+    /// Local grid position that shows the page starting at the given index. Each item moves the
+    /// grid left by movedis from gridOrigin.
+    /// </summary>
+    Vector3 GridPosition(int index)
+    {
+        return new Vector3(gridOrigin.x - movedis * index, gridOrigin.y, gridOrigin.z);
+    }
+
+    /// <summary>
     /// A left move goes back by 2 items, or by 1 when Index is 1. A right move goes forward by 2
-    /// while that stays within itemcount - shownum, or by 1 to reach it exactly. For example, with
-    /// 9 items and Index 3, a right move goes to 5 (dis -500). Another right move at 5 finds no
-    /// step, so nothing moves.
+    /// while that stays within MaxIndex, or by 1 to reach it exactly. For example, with 9 items
+    /// and Index 3, a right move goes to 5 (grid at gridOrigin.x - 1250). Another right move at 5
+    /// finds no step, so nothing moves.
     /// </summary>
     IEnumerator ItemMove(bool isLeft)
     {
-        // Arrow presses are ignored until the tween's wait finishes.
+        // Arrow presses are ignored until the slide finishes.
         canMove = false;
-        float dis = 0;
+        int target;
         if (isLeft)
         {
-            if (Index > 1)
-            {
-                movecount = 2;
-            }
-            else if (Index == 1)
-            {
-                movecount = 1;
-            }
-            dis = movedis * movecount;
-            Index -= movecount;
+            target = Mathf.Max(0, Index - 2);
         }
         else
         {
-            if (Index + 2 <= itemcount - shownum)
-            {
-                movecount = 2;
-            }
-            else if (Index + 1 == itemcount - shownum)
-            {
-                movecount = 1;
-            }
-            dis = -movedis * movecount;
-            Index += movecount;
-        }
+            target = Mathf.Max(Index, Mathf.Min(MaxIndex, Index + 2));
+        }
+        yield return StartCoroutine(SlideTo(target, false));
+        // An item bought during the slide can leave Index past the last page.
+        while (Index > MaxIndex)
+        {
+            yield return StartCoroutine(SlideTo(MaxIndex, true));
+        }
+        canMove = true;
+    }
+
+    /// <summary>
+    /// Slides the grid to the page starting at target, 0.3 seconds per item of distance, and
+    /// registers the newly visible items (TV group 2) once it arrives. When target equals Index
+    /// nothing moves, and the buttons are rebuilt only if forceRefresh is set.
+    /// </summary>
+    IEnumerator SlideTo(int target, bool forceRefresh)
+    {
+        movecount = Mathf.Abs(target - Index);
+        Index = target;
         if (movecount > 0)
         {
-            // Clears the item buttons (TV group 2) before the grid moves. RefreshButton registers
-            // the newly visible items after the wait.
+            // Clears the item buttons before the grid moves.
             TVController.ClearOneTVbutton(2);
-        }
-        // The tween lasts 0.3 seconds per step. With movecount 0 it has no length and no
-        // displacement.
-        Holoville.HOTween.HOTween.To(grid.transform, 0.3f * movecount, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(grid.transform.localPosition.x + dis, grid.transform.localPosition.y)));
-        yield return new WaitForSeconds(0.3f * movecount);
-        if (movecount > 0)
-        {
+            Holoville.HOTween.HOTween.To(grid.transform, 0.3f * movecount, new Holoville.HOTween.TweenParms().Prop("localPosition", GridPosition(Index)));
+            yield return new WaitForSeconds(0.3f * movecount);
             movecount = 0;
             RefreshButton();
+        }
+        else if (forceRefresh)
+        {
+            RefreshButton();
+        }
+    }
+
+    /// <summary>
+    /// Called after a bought item leaves itemLst. Keeps the current page while it is still valid,
+    /// otherwise moves to the last full page, and always rebuilds the item buttons.
+    /// </summary>
+    void SettleAfterRemoval()
+    {
+        if (!canMove)
+        {
+            // A slide is running. It rebuilds the buttons from the shorter itemLst when it
+            // arrives, and settles on the last page if Index ends up past it.
+            return;
+        }
+        int target = Mathf.Min(Index, MaxIndex);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SettleView(target));
+        }
+        else
+        {
+            // No coroutine can run on a hidden screen, so the grid jumps straight to the page.
+            // GetButtonTrans registers the item buttons again when the screen is shown.
+            Index = target;
+            grid.transform.localPosition = GridPosition(Index);
+        }
+    }
+
+    IEnumerator SettleView(int target)
+    {
+        canMove = false;
+        yield return StartCoroutine(SlideTo(target, true));
+        while (Index > MaxIndex)
+        {
+            yield return StartCoroutine(SlideTo(MaxIndex, true));
         }
         canMove = true;
     }
@@ -305,13 +370,13 @@
             TVController.ClearOneTVbutton(2);
         }
         
-        // Fills up to four slots from Index onward. With 6 items and Index 4, slots 0 and 1 are
-        // filled and slots 2 and 3 stay null.
-        Transform[] itemBtns = new Transform[4];
-        TVController.click[] itemClicks = new TVController.click[4];
+        // Fills up to shownum slots from Index onward. Slots past the end of itemLst stay null,
+        // which only happens while fewer than shownum items are left.
+        Transform[] itemBtns = new Transform[shownum];
+        TVController.click[] itemClicks = new TVController.click[shownum];
         for (int i = Index; i < itemLst.Count; i++)
         {
-            if (i < Index + 4)
+            if (i < Index + shownum)
             {
                 
                 itemBtns[i - Index] = itemLst[i].button.transform;
@@ -428,9 +493,9 @@
             }
 			
 			ArrowManager.StoreItemNum --;
-			// The paging count and itemLst shrink together. ItemMoveLeft then shifts the view back
-			// by up to two items and rebuilds the TV buttons, unless a move is already running.
-			itemcount --;
+			// The paging count follows itemLst. The view then stays on its page while that page is
+			// still valid, or moves back to the last full page, and the TV buttons are rebuilt
+			// either way so the hidden item's button leaves focus group 2.
 			for (int i = 0; i < itemLst.Count; i++) 
 			{
 				if (itemLst[i].id == id)
@@ -439,7 +504,8 @@
 					break;
 				}
 			}
-			ItemMoveLeft();
+			itemcount = itemLst.Count;
+			SettleAfterRemoval();
         }
 
         //数值处理
